The status dialog keeps its own count of timer ticks, while the end signal comes from a separate thread that only sleeps for the planned time. When the dialog's message loop is held up, as the comment in Show describes for Mono, the two drift apart. The caller goes on while the dialog is still at its first step, and the dialog then plays its whole animation afterwards. Its close also sets the end event a second time, late. The dialog should follow the same schedule as the end signal, and the event should be set only once per Show.

Show starts two threads. The dialog thread runs a form whose progress bar is driven by a WinForms timer. Each tick adds one to progress.Value. When the value reaches the maximum, the label switches to the done text, the button is enabled and the interval becomes DoneInterval. The next tick stops the timer and closes the form. The second thread sleeps for _maxProgress * StepInterval + DoneInterval and then sets _endEvent. RunDialog's finally block sets _endEvent again when the form has closed or failed.

Both ends aim at the same total, but they measure it differently. The end thread measures wall-clock time. The dialog counts ticks, and a tick only happens when its message loop runs. The comment in Show states the case plainly: under Mono the dialog thread's loop is held up while the caller's thread waits in a message filter. That was the reason for the separate end thread. The dialog itself is still left on its tick count, though. When its loop wakes up after the caller has been released, it starts stepping from wherever it was and needs its full number of ticks to finish. On Windows the same lag appears in a milder form. The dialog thread still has to start, build the form and enter Application.Run, and none of that time counts towards its steps.

Take the value the callers use, maxProgress 1. The planned total is 150 + 300 = 450 ms. Say the dialog's loop is held until about 600 ms. Under the present lines the end thread sets the event at 450 and the caller goes on. At around 600 the dialog gets its first tick and only then shows the done text. It switches to a 300 ms interval and closes at around 900. So the dialog stays on screen for roughly half a second after the work it reports on has ended. The finally block then calls Set a second time at about 900 ms.

That second Set is a problem of its own. The caller passes the handle by ref and owns it. If it is an auto-reset event, or if the caller resets it and reuses it for the next preset change, the late Set from the first dialog's finally can release the next wait early. Two independent paths each decide on their own that the run has ended. That is the same root cause as the drifting animation.

The fix is to put both on one clock. I add a Stopwatch field that Show restarts before it starts either thread. The end thread no longer sleeps a fixed amount. It computes the remaining time as TotalDuration minus the elapsed milliseconds and sleeps only if that is positive, so the moment it fires is measured from Show. The timer tick reads the same clock. Once the elapsed time is at or past the total, it stops the timer and closes the form. Otherwise it sets the bar to elapsed / StepInterval, capped at _maxProgress, and never moves it backwards. When the bar is full it shows the done text once and sets the interval to the time left until the total, at least 1 ms, so the close falls on the same moment the end thread uses.

I considered the other fix the code suggests: have the end thread wait for the dialog to close and drop the fixed sleep. That would undo the very thing the Show comment protects against, because a held-up loop would then hold up the caller as well. Another option is to shorten the dialog's intervals to compensate. That only guesses at the lag. Deriving the state from elapsed time fixes it whatever the lag is. A tick that arrives late simply jumps to the right state.

For the single signal, I route both the end thread and RunDialog's finally through one private method. It swaps an int flag to 1 with Interlocked.Exchange and sets _endEvent only if the flag was 0. Show resets that flag to 0 along with the clock, so each Show is one run with one signal. I keep the finally path, not just the timed one. It still matters when there is no display and Application.Run throws, and when the user clicks the done button before the time is up. In both cases the caller should go on at once, as it does today. The swap guarantees the later of the two paths does nothing.

Go back to the example with the loop held until about 600 ms. Under the new lines the event is still set at 450. The dialog's first tick at about 600 sees elapsed ≥ 450 and closes the form straight away. The finally block's call finds the flag already set and does not touch the handle. With no stall, maxProgress 1 behaves as before. At about 150 ms elapsed / 150 gives 1, which is the maximum, so the done text appears and the interval becomes about 300. The next tick at about 450 closes the form, and the event is set exactly once.

With maxProgress 4 the total is 4 * 150 + 300 = 900 ms. Suppose a stall delays the ticks so that the first one comes at 320 ms. Under the present lines it shows value 1 and still needs three more steps and the done wait. Under the new lines it shows 320 / 150 = 2, and the later ticks follow the clock to 600 for the done text and 900 for the close. The cast of elapsed / StepInterval to int is safe because Math.Min caps it at _maxProgress first. The guard that the value only rises means the bar never flickers back.

One visible difference is deliberate. If the loop is held past the whole total, the dialog closes on its first tick without having shown the done text. Showing "done" after the caller has already moved on is the lag this change removes. Clicking the done button still closes early and still releases the caller early, now through the same once-only path. The constructor, the signature of Show and the values of StepInterval and DoneInterval stay as they are. So the calls with a sender form or with null as owner compile and behave as before, apart from the timing fix.

Thread safety of the shared fields is simple. Restart happens on the caller's thread before either thread is started, and starting a thread publishes the earlier writes. After that both threads only read the stopwatch. The flag is touched only through Interlocked.Exchange. The tick handler runs on the dialog thread that owns the controls, so setting progress.Value, the label and the button there is as correct as it is now.

Besides the tick handler, the Show body and the finally block, the class summary needs updating. It says the dialog advances by itself and that endEvent is always set when it ends, and it should now say the dialog advances by the time since Show and the event is set once per Show. The Show comment gains a sentence that the dialog catches up on the same clock. The new field and helper members get short doc comments in the file's style, and System.Diagnostics has to be imported for the stopwatch.

A test should pin down two things. First, with an auto-reset event and maxProgress 1, a WaitOne after Show returns once, within a reasonable bound of 450 ms. A second WaitOne with a timeout of a second or two must then time out, because the dialog's close must not signal again. Second, with a larger maxProgress, the event must not be set noticeably before the computed total. Where no display is available, the event must still be set, through the exception path, and only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Small status window for a short device operation (e.g. a preset change). It runs on its own
     /// UI thread, so it is shown and closed even while the caller's thread waits; it advances by
-    /// itself, shows the done text and closes. endEvent is always set when it ends.
+    /// the time since Show, shows the done text and closes. endEvent is set once per Show, when
+    /// the time is up or the dialog closes, whichever comes first.
     /// </summary>
     public class StatusProgressDialog
     {
@@ -32,6 +34,16 @@
         private readonly EventWaitHandle _endEvent;
         private readonly Rectangle _ownerBounds;
 
+        /// <summary>
+        /// common clock of the dialog and the end: started by Show, read by both threads
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// 1 once endEvent has been set for the current run
+        /// </summary>
+        private int _endSignalled;
+
         public StatusProgressDialog(int maxProgress, string statusText, ref EventWaitHandle endEvent, Form owner, string doneText)
         {
             _maxProgress = Math.Max(1, maxProgress);
@@ -48,6 +60,9 @@
         /// </summary>
         public void Show()
         {
+            Interlocked.Exchange(ref _endSignalled, 0);
+            _clock.Restart();
+
             Thread dialogThread = new Thread(RunDialog);
             dialogThread.IsBackground = true;
             dialogThread.SetApartmentState(ApartmentState.STA);
@@ -55,11 +70,13 @@
 
             // The end does not wait for the dialog's message loop: under Mono a second thread's
             // loop is held up while the caller's thread runs a message filter and waits here.
+            // It follows the same clock as the dialog, which catches up with it when its loop runs again.
             Thread endThread = new Thread(() =>
             {
-                Thread.Sleep(_maxProgress * StepInterval + DoneInterval);
-                if (_endEvent != null)
-                    _endEvent.Set();
+                long remaining = TotalDuration - _clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                    Thread.Sleep((int)remaining);
+                SignalEnd();
             });
             endThread.IsBackground = true;
             endThread.Start();
@@ -80,9 +97,27 @@
             }
             finally
             {
-                if (_endEvent != null)
-                    _endEvent.Set();
+                SignalEnd();
             }
+        }
+
+        /// <summary>
+        /// whole time of a run: all progress steps plus the time the done text stays visible
+        /// </summary>
+        private long TotalDuration
+        {
+            get { return (long)_maxProgress * StepInterval + DoneInterval; }
+        }
+
+        /// <summary>
+        /// sets endEvent once per run, whether the schedule or the dialog ends first
+        /// </summary>
+        private void SignalEnd()
+        {
+            if (Interlocked.Exchange(ref _endSignalled, 1) != 0)
+                return;
+            if (_endEvent != null)
+                _endEvent.Set();
         }
 
         private Form CreateDialog()
@@ -126,20 +161,28 @@
             timer.Interval = StepInterval;
             timer.Tick += (sender, e) =>
             {
-                if (progress.Value < progress.Maximum)
+                // the state follows the elapsed time, not the number of ticks: a loop that was
+                // held up catches up at once instead of running its steps after the end
+                long elapsed = _clock.ElapsedMilliseconds;
+                if (elapsed >= TotalDuration)
                 {
-                    progress.Value++;
-                    if (progress.Value == progress.Maximum)
+                    timer.Stop();
+                    dialog.Close();
+                    return;
+                }
+
+                int value = (int)Math.Min(_maxProgress, elapsed / StepInterval);
+                if (value > progress.Value)
+                    progress.Value = value;
+
+                if (progress.Value == progress.Maximum)
+                {
+                    if (!done.Enabled)
                     {
                         label.Text = _doneText;
                         done.Enabled = true;
-                        timer.Interval = DoneInterval;
                     }
-                }
-                else
-                {
-                    timer.Stop();
-                    dialog.Close();
+                    timer.Interval = (int)Math.Max(1, TotalDuration - elapsed);
                 }
             };
             dialog.FormClosed += (sender, e) => timer.Dispose();
